The bridge tests look at a platform call for one frame only. An answer delivered a second time a frame later can go unnoticed, and so can a send notification that is raised with the answer instead of within the call. Nothing covers repeated use either: signing in to Facebook or Play Games again after signing out, or playing a second Vungle video. Players do all of these in one session, and a doubled answer or doubled offer wall points would reach the game. The tests should pin down that each call is answered exactly once, every time it is used.

The heart of these tests is RoundTrip. It clears events, runs the call, checks that everything raised so far starts with "send ", runs one frame and returns whatever the list holds. Callers compare that array with the events they expect. This proves that the answer does not come within the call and that it is there after one frame, but it leaves two things open.

The first is what happens after that frame. RoundTrip returns immediately, so an answer that is delivered again one frame later is outside its view. If another round trip follows, the repeat lands in that call's list and the failure points at the wrong call. If none follows, no one sees it at all.

Take a bridge that answers Login correctly in the first frame and then again in the second. Under the present lines RoundTrip(fb.Login) returns "send Login", "Login 1", which is just what a correct bridge gives. With a second frame inside the helper, the list becomes "send Login", "Login 1", "Login 1". That no longer equals the array copied after the first frame, so the test fails in the round trip that caused it.

The second gap is where SendEvent is raised. The existing check says that only send entries may appear during the call, but it does not say that they must appear there. A bridge that raises SendEvent during the frame, just before the answer, still produces "send Login", "Login 1". The game probably uses SendEvent to react while it waits, so a send that arrives together with the answer is of little use to it.

To close this gap I remember the number of entries present when the call returns, and look only at those the frame adds. In the late-send example that number is 0, so the frame adds both "send Login" and "Login 1", and the first of them fails with a message naming it. For a correct bridge the number is 1, the frame adds only "Login 1", and the check passes. A call that sends nothing, such as Init with its single "Login 2", also passes, because there is no send entry in either part.

I considered giving RoundTrip two expected arrays, one for what is sent and one for what is answered. The Play Games sign-in argues against that: its answer contains gpgs.userKey, which the test should read after the answer has arrived, not before the call is made. So RoundTrip keeps its signature and still returns the events up to the end of the first frame. The existing comparisons keep their meaning, and every caller gets the stricter checks without being touched.

For the second frame I compare the whole list with the copied array instead of clearing the list and asserting that it is empty. Both catch a repeat, but the comparison shows the full sequence when it fails, and that makes it obvious which answer came twice. The price is one more frame per round trip, which also means that any state a caller reads afterwards is read one frame later. For a bridge that has settled after its answer this should make no difference, and if it does, that is worth knowing.

Repeated use needs its own cases. A bridge can handle the first sign-in and then keep something from it that spoils the next one, for example a handler registered twice or a flag that is never reset. I add one test for Facebook and one for Play Games, each running two full sessions of Login and Logout on the same manager. The first session shows that the sequence works, and the second must give the same events and the same isLogin values. Because RoundTrip now checks the quiet frame too, a handler that piles up shows itself as a doubled entry.

I do not assert that userKey is the same in both sessions, or that it is cleared on signing out. Nothing in these lines promises either, and a test should not invent a contract. For Facebook the key must be non-empty, and for Play Games it must not be "0" and must be the value carried by the Login answer. Both new tests need the same event subscriptions as the existing ones, so I move those into two small helpers that return the manager.

The Vungle test currently does by hand what RoundTrip does: it checks that results is empty after PlayAd, runs a frame and compares. It plays one video, so it cannot tell whether the callback of the first play is still in use for the second. I let the callbacks record into events under the names first and second and run both plays through RoundTrip. The check that nothing comes within the call survives, because "first Finished" does not start with "send ".

If the helper held on to the old callback, the second play would record "first Finished" where "second Finished" is expected, and the test would fail. I also ask IsReady again between the two plays, since the game could not offer another video otherwise. The comment on events describes only SendEvent and ReceiveEvent, so it has to mention the Vungle entries as well.

The offer wall raises nothing that this test records, so RoundTrip would add an empty comparison there. What matters is the number of points. Today the test checks that metapsPoint is above 0 and equals the stored "metaps_point" after one frame, and stops. If the same points were credited again in the next frame, both values would probably grow together and even a later comparison between them would still agree. I therefore keep the stored value in paid, run another frame, and compare both metapsPoint and the stored value with it.

Each new Facebook and Play Games test takes its manager through I, as the existing ones do, so a second test in the class now asks for the same singleton. The constructor calls Frames.Shutdown, which probably gives each test a fresh instance, but this should be confirmed by running the class as a whole and not only test by test. If one of the stricter checks fails on a bridge as it stands, the fault should be looked for in that bridge before the check is relaxed.

@@ -13,7 +13,8 @@
 {
 	private readonly string dataPath = Path.Combine(Path.GetTempPath(), "bridge-tests-" + Guid.NewGuid().ToString("N"));
 
-	/// What the bridge raised: "send E" for SendEvent, "E R" for ReceiveEvent.
+	/// What the bridge raised: "send E" for SendEvent, "E R" for ReceiveEvent; for Vungle, which has
+	/// a callback instead of events, the name of the video and its result.
 	private readonly List<string> events = new List<string>();
 
 	public BridgeTests()
@@ -32,23 +33,47 @@
 		}
 	}
 
-	/// Runs the call, then one frame; only SendEvent may come within the call itself, the answer
-	/// comes with the frame.
+	/// Runs the call, then two frames. SendEvent comes within the call itself and only there, the
+	/// answer comes with the first frame, and the second frame brings nothing more.
 	private string[] RoundTrip(Action call)
 	{
 		events.Clear();
 		call();
 		Assert.All(events, e => Assert.StartsWith("send ", e));
-		Frames.Run();
-		return events.ToArray();
-	}
-
-	[Fact]
-	public void FacebookIsSignedOutAtStartAndSignsInWhenAsked()
+		int sent = events.Count;
+
+		Frames.Run();
+		Assert.All(events.GetRange(sent, events.Count - sent),
+			e => Assert.False(e.StartsWith("send ", StringComparison.Ordinal), "SendEvent came with the frame: " + e));
+		string[] raised = events.ToArray();
+
+		Frames.Run();
+		Assert.Equal(raised, events);
+		return raised;
+	}
+
+	/// The Facebook bridge, with what it raises going to the events list.
+	private FacebookManager ListenToFacebook()
 	{
 		FacebookManager fb = FacebookManager.I;
 		fb.SendEvent += e => events.Add("send " + e);
 		fb.ReceiveEvent += (e, r) => events.Add(e + " " + r);
+		return fb;
+	}
+
+	/// The Play Games bridge, with what it raises going to the events list.
+	private GooglePlayGameServiceManager ListenToPlayGames()
+	{
+		GooglePlayGameServiceManager gpgs = GooglePlayGameServiceManager.I;
+		gpgs.SendEvent += e => events.Add("send " + e);
+		gpgs.ReceiveEvent += (e, r) => events.Add(e + " " + r);
+		return gpgs;
+	}
+
+	[Fact]
+	public void FacebookIsSignedOutAtStartAndSignsInWhenAsked()
+	{
+		FacebookManager fb = ListenToFacebook();
 
 		Assert.Equal(new[] { "Login 2" }, RoundTrip(fb.Init));
 		Assert.False(fb.isLogin);
@@ -67,11 +92,26 @@
 	}
 
 	[Fact]
+	public void FacebookSignsInAgainAfterSigningOut()
+	{
+		FacebookManager fb = ListenToFacebook();
+		RoundTrip(fb.Init);
+
+		for (int session = 0; session < 2; session++)
+		{
+			Assert.Equal(new[] { "send Login", "Login 1" }, RoundTrip(fb.Login));
+			Assert.True(fb.isLogin);
+			Assert.False(string.IsNullOrEmpty(fb.userKey));
+
+			Assert.Equal(new[] { "send Logout", "Logout 1" }, RoundTrip(fb.Logout));
+			Assert.False(fb.isLogin);
+		}
+	}
+
+	[Fact]
 	public void PlayGamesIsSignedOutAtStartAndSignsInWithAUserKey()
 	{
-		GooglePlayGameServiceManager gpgs = GooglePlayGameServiceManager.I;
-		gpgs.SendEvent += e => events.Add("send " + e);
-		gpgs.ReceiveEvent += (e, r) => events.Add(e + " " + r);
+		GooglePlayGameServiceManager gpgs = ListenToPlayGames();
 
 		bool ready = false;
 		Assert.Equal(new[] { "Login 0" }, RoundTrip(() => ready = gpgs.Init()));
@@ -90,6 +130,24 @@
 	}
 
 	[Fact]
+	public void PlayGamesSignsInAgainAfterSigningOut()
+	{
+		GooglePlayGameServiceManager gpgs = ListenToPlayGames();
+		RoundTrip(() => gpgs.Init());
+
+		for (int session = 0; session < 2; session++)
+		{
+			string[] login = RoundTrip(gpgs.Login);
+			Assert.True(gpgs.isLogin);
+			Assert.NotEqual("0", gpgs.userKey);
+			Assert.Equal(new[] { "send Login", "Login " + gpgs.userKey }, login);
+
+			Assert.Equal(new[] { "send Logout", "Logout 1" }, RoundTrip(gpgs.Logout));
+			Assert.False(gpgs.isLogin);
+		}
+	}
+
+	[Fact]
 	public void AdmobInterstitialOpensAndClosesAtOnce()
 	{
 		GoogleAdmobManager admob = GoogleAdmobManager.I;
@@ -115,12 +173,13 @@
 		Frames.Run();
 		Assert.True(VungleAdsHelper.IsReady());
 
-		List<ShowResult> results = new List<ShowResult>();
-		VungleAdsHelper.PlayAd(r => results.Add(r));
-		Assert.Empty(results);
-		Frames.Run();
-
-		Assert.Equal(new[] { ShowResult.Finished }, results);
+		string[] first = RoundTrip(() => VungleAdsHelper.PlayAd(r => events.Add("first " + r)));
+		Assert.Equal(new[] { "first " + ShowResult.Finished }, first);
+
+		// The next video answers its own callback, not the one before.
+		Assert.True(VungleAdsHelper.IsReady());
+		string[] second = RoundTrip(() => VungleAdsHelper.PlayAd(r => events.Add("second " + r)));
+		Assert.Equal(new[] { "second " + ShowResult.Finished }, second);
 	}
 
 	[Fact]
@@ -140,6 +199,12 @@
 		Frames.Run();
 
 		Assert.True(metaps.metapsPoint > 0);
-		Assert.Equal(metaps.metapsPoint, PlayerPrefs.GetInt("metaps_point", 0));
+		int paid = PlayerPrefs.GetInt("metaps_point", 0);
+		Assert.Equal(metaps.metapsPoint, paid);
+
+		// The points are paid once: the next frame changes neither the manager's nor the stored ones.
+		Frames.Run();
+		Assert.Equal(paid, metaps.metapsPoint);
+		Assert.Equal(paid, PlayerPrefs.GetInt("metaps_point", 0));
 	}
 }
